The text player only takes commands typed at standard input, so a session that reaches a particular screen or state has to be retyped by hand each time, or piped in with no record in the output of which command produced which printout. I want to name one or more script files on the command line. Their commands should play first, each echoed with its file and line number, before typing takes over. Lines starting with # should be comments that do nothing, whether they come from a script or from input. The unknown-command hint should mention them.

Main has no parameters today, so anything given on the command line is ignored. After loading the first scene and showing one frame, it loops on Console.ReadLine until input ends. Each line is trimmed and lowercased, then matched in order against an empty line, a button number, "wait N" and the six single-letter keys. Anything else prints the hint and continues without calling Show, which keeps the button numbers valid.

The only way to replay a session is to pipe a file into standard input. That works in part, but the output then holds the printouts with nothing marking which command led to each. Nothing can be annotated either: a line such as "# open the menu" falls through every branch and prints the hint. Replaying is the main reason to drive the game from text, so I want scripts to be a first-class input.

I could pull the body of the while loop into its own method and call it once for each script line and once for each typed line. That would re-indent the whole if/else chain for no gain in behaviour. The chain does not care where its line comes from; only the loop header does. So I keep the body where it is and change the loop to a foreach over the sequence of commands. That sequence is a small iterator method, Commands. It yields each script line in turn and then falls back to the same Console.ReadLine loop as before. The body's continue still skips Show, because continue inside a foreach behaves as it does inside a while. The trailing Show still runs after each handled command. The loop variable becomes command, and the body declares its own line from command.Trim().ToLowerInvariant(), so the rest of the chain reads line exactly as before.

Each script line is echoed inside the iterator, just before it is yielded. Iterators are lazy, so the echo for line k prints only after the foreach has finished with line k-1, including its Show. The transcript therefore alternates correctly: an echo, then the printout it caused, then the next echo. The echo is the file path, a colon, the 1-based line number, "> " and the raw line before trimming or lowercasing. A reader can then find the exact line in the script when a replay goes wrong. Typed lines are not echoed, because the terminal already shows them.

I read all script files before Scenes.Start runs. If the second of two paths is wrong, I would rather say so and stop before any frame than play half a replay and then fail. ReadAllLines can throw IOException, which covers a missing file or directory, and UnauthorizedAccessException. It throws ArgumentException for an empty path, which an empty quoted argument can produce. I catch exactly those three with an exception filter. The message is "Cannot read script " plus the path and the exception's message, and then Main returns. Anything else still propagates as it would today. Each line is stored with its location as a small tuple of where and text. That keeps the file and line number alongside the command without a parallel list.

Comments are a separate check at the top of the body, before the empty-line branch. A line that starts with "#" after trimming continues the loop with no frame and no Show. Like the unknown-command path, it leaves the button numbers from the last printout valid. A script can then put "# click Start" above "1" without disturbing what 1 means. I apply this to typed input as well as scripts, so piping a commented file into standard input behaves the same as naming it on the command line. This is the one change in how existing input is treated: a line starting with # used to print the hint and now does nothing. No other command changes meaning, because no other branch accepts a line starting with #.

The hint now ends with "an empty line, or # and a comment" in place of "or an empty line", so the new form can be discovered at the prompt. I update the header comment to describe the order of play: first scene and first frame, then the scripts with echoes, then standard input. It also mentions comments.

Take an example script intro.txt holding "# open the menu", "1" and "wait 3", run with that path as the only argument. Today the argument is ignored. The program shows the first frame and waits for typing, and the same file piped in prints the first frame, then the hint for the comment line, then two printouts with nothing to tell them apart. With the new lines, the first frame prints, then "intro.txt:1> # open the menu" with nothing after it. Next comes "intro.txt:2> 1", which clicks the centre of button 1, runs one more frame and prints the result. Then "intro.txt:3> wait 3" runs three frames and prints. After that the program reads standard input as usual.

A second example is a path that does not exist, say "missing.txt". The run prints "Cannot read script missing.txt: " followed by the runtime's message and exits without calling Scenes.Start, so no frame is drawn. With no arguments at all the script list is empty and the iterator goes straight to Console.ReadLine. That run is identical to today's except for comment lines and the hint's wording.

There are a few edge cases. A blank line inside a script is a command like any other and runs a frame, which matches what a blank typed line does. ReadAllLines does not yield an entry for the final newline, so a file that ends in a newline does not add a stray frame. Uppercase script lines such as "W" still work, because lowercasing happens in the body, after the echo. The echo shows the line as written. Scripts are read in argument order and their lines are concatenated, so the second file's commands see the buttons left by the first file's last printout.

Tests should check the argument cases above. A script's echoes should interleave with its printouts. A comment should print nothing and not shift button numbers for the next numbered click. A missing path should exit before the first frame. With no arguments, typed input should behave as before apart from # lines.

@@ -1,6 +1,8 @@
 /*
- * Plays the game from standard input in text form. It loads the first scene, runs one frame and
- * prints it, then reads one command per line until input ends. An empty line runs a frame, and a
+ * Plays the game in text form. It loads the first scene, runs one frame and prints it, then plays
+ * each script file named on the command line, one command per line, echoing every line after its
+ * file and line number. Then it reads one command per line from standard input until input ends.
+ * A line starting with # is a comment and does nothing. An empty line runs a frame, and a
  * number clicks the centre of that button from the last printout and then runs one more frame.
  * "wait N" runs N frames, and a single w, a, s, d, q or e runs one frame with that key passed in.
  * After each handled command, Show prints the result and renumbers the buttons.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 // The start: plays the Unity player's part in text mode. It loads the scenes, runs frames, prints
@@ -19,19 +22,40 @@
     /// </summary>
     static List<PlayerLoop.Drawn> buttons = new List<PlayerLoop.Drawn>();
 
-    static void Main()
+    static void Main(string[] args)
     {
         // Makes number formatting and parsing use a dot as the decimal point on any machine, as
         // the light intensity's F2 text relies on.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // Every script is read before the first frame, so a wrong path stops the run before
+        // anything plays instead of halfway through a replay.
+        List<(string where, string text)> script = new List<(string where, string text)>();
+        foreach (string path in args)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine("Cannot read script " + path + ": " + e.Message);
+                return;
+            }
+            for (int i = 0; i < lines.Length; i++)
+                script.Add((path + ":" + (i + 1), lines[i]));
+        }
         Scenes.Start();
         PlayerLoop.Frame();
         Show();
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        foreach (string command in Commands(script))
         {
-            line = line.Trim().ToLowerInvariant();
+            string line = command.Trim().ToLowerInvariant();
             int n;
+            // A comment, as scripts use to explain a step: no frame and no printout, so the
+            // button numbers from the previous printout stay valid.
+            if (line.StartsWith("#"))
+                continue;
             if (line.Length == 0)
             {
                 PlayerLoop.Frame();
@@ -56,12 +80,29 @@
             }
             else
             {
-                Console.WriteLine("Type a button's number, w a s d q or e, wait N, or an empty line.");
+                Console.WriteLine("Type a button's number, w a s d q or e, wait N, an empty line, or # and a comment.");
                 // Skips Show, so the button numbers from the previous printout stay valid.
                 continue;
             }
             Show();
         }
+    }
+
+    /// <summary>
+    /// The commands to run: every script line first, each echoed after its file and line number
+    /// so the output reads like the typed session, then standard input until it ends. Lazy, so
+    /// each echo prints after the previous command's printout.
+    /// </summary>
+    static IEnumerable<string> Commands(List<(string where, string text)> script)
+    {
+        foreach ((string where, string text) in script)
+        {
+            Console.WriteLine(where + "> " + text);
+            yield return text;
+        }
+        string line;
+        while ((line = Console.ReadLine()) != null)
+            yield return line;
     }
 
     static void Show()
